Camera zooms and the timed reset move at constant speed, so they start and stop abruptly, which looks mechanical. Let a scene opt in to transitions that start and finish gently, with zoom and pose staying in step. Scenes that don't opt in must look the same as today.

While a zoom is active, OnUpdateCameraZoom computes the elapsed fraction of zoomDuration and passes it straight to Mathf.Lerp between zoomBeginValue and zoomEndValue. The timed reset does the same with the camera's local position and rotation. Both therefore run at full speed from their first frame and halt dead at the end. That is a reasonable default, but nothing in these lines lets a scene choose a softer motion.

I want one public bool, smoothTransitions, next to defaultFieldOfView, and one small helper that turns the linear fraction into the one used for interpolation. Mathf.SmoothStep suits this: it is flat at both ends and keeps 0, 0.5 and 1 where they are, so the worked example in the zoom comment still holds. An AnimationCurve would be more flexible, but an empty or badly ended curve would make the zoom jump when it snaps to zoomEndValue. A separate flag for zoom and for reset would let the two drift apart; a timed reset probably starts its zoom back to the default with the same duration, so sharing one mapping keeps them together.

Take a zoom from 60 to 40 that begins at time 10 and lasts 2. At 10.5 the fraction is 0.25 and the present code gives 55; with the option on, the eased fraction is 0.15625 and the result is 56.875. At 11.5 it goes from 45 to 43.125. At 11 both give 50. With the option off the helper returns its input, so every value is as before.

In the reset I keep value itself linear and ease only what goes into the two Lerp calls, so the end of the reset still depends on elapsed time alone. A zoom that interrupts another will start slowly again from wherever it is, which is acceptable for an opt-in. The existing call to Reset() without a duration asks for an instant reset, so easing has no bearing on it. A test should pin the quarter-way values with the option on and off, and check that field of view and pose share the same fraction during a timed reset.

@@ -42,6 +42,12 @@
 
         public float defaultFieldOfView = 40f;
 
+        /// <summary>
+        /// When set, zooms and timed resets start and finish gently instead of moving at a
+        /// constant speed. Their durations are unaffected.
+        /// </summary>
+        public bool smoothTransitions = false;
+
         protected PlayMakerFSM _FSM;
         protected FsmBool _isFollowing;
 
@@ -204,13 +210,21 @@
             if (isFollowing) UpdateTransform();
         }
 
+        /// <summary>
+        /// Zooms and timed resets share this mapping, so the field of view and the camera's local
+        /// pose stay in step. It leaves 0, 0.5 and 1 unchanged.
+        /// </summary>
+        float EaseFraction(float fraction) {
+            return smoothTransitions ? Mathf.SmoothStep(0f, 1f, fraction) : fraction;
+        }
+
         void OnUpdateCameraZoom() {
             if (isActiveZoom) {
                 if (Time.time < zoomEndTime) {
                     // With a begin time of 10, a duration of 2 and a current time of 11, the
                     // fraction is 0.5, so a zoom from 60 to 40 gives 50.
                     float value = Mathf.Clamp01((Time.time - zoomBeginTime) / zoomDuration);
-                    fieldOfView = Mathf.Lerp(zoomBeginValue, zoomEndValue, value);
+                    fieldOfView = Mathf.Lerp(zoomBeginValue, zoomEndValue, EaseFraction(value));
                 }
                 else {
                     // On the first frame at or past the end time, the field of view snaps to the
@@ -355,8 +369,9 @@
                 // passed.
                 float value = Mathf.Clamp01((Time.time - resetBegin.Value) / (resetEnd.Value - resetBegin.Value));
                 if (cameraTM != null) {
-                    cameraTM.localPosition = Vector3.Lerp(resetPosFrom, Vector3.zero, value);
-                    cameraTM.localRotation = Quaternion.Lerp(resetRotFrom, Quaternion.identity, value);
+                    float eased = EaseFraction(value);
+                    cameraTM.localPosition = Vector3.Lerp(resetPosFrom, Vector3.zero, eased);
+                    cameraTM.localRotation = Quaternion.Lerp(resetRotFrom, Quaternion.identity, eased);
                 }
 
                 // Clearing the reset state at 1 ends it, so later frames leave the camera's local
